A checkbox linked to a combo box through the ComboBox attached property is tied for good to the item and combo box it first meets. When its container is reused for another item it keeps acting on the old one. Pointing it at another combo box leaves the old link active, and clearing the property throws.

The checkbox should always reflect and change the selection of its current item in its current combo box, including after either control returns to the tree. Clearing the property should end the link and leave the tick as it stands. Without a usable item, the checkbox should do nothing instead of throwing.

The behavior reads its surroundings once and never again. The constructor takes checkBox.DataContext, casts it to ICheckComboBoxItemModel and stores the result in a readonly field, and every handler afterwards works from that field. This is fine while a checkbox lives and dies with a single item. It stops being fine once an item container is reused, because the checkbox then stays alive while its DataContext moves on to a different model.

Here is a concrete case. A checkbox is built for item A, which is selected, so the constructor sets IsChecked to true. The container is then reused for item B, which is not selected. If the attached property still holds the same combo box, no change callback runs and checkBoxModel is still A. The box next to B shows a tick, and unticking it removes A from the selection, since unchecking an ordinary item removes the stored model. The user sees B and alters A.

Changing the attached property has a related flaw. OnComboBoxChanged constructs a new object and drops the reference, and the object built for the previous value is never told to stop. Suppose a loaded checkbox is moved from combo box X to combo box Y. The first object still has its Checked and Unchecked handlers on the checkbox and still talks to X. The second object attaches those handlers only in its Loaded handler, and a checkbox that is already loaded may not raise Loaded again for a long time. Ticking the box therefore changes X and leaves Y alone.

Clearing the property is worse. The null value goes through the as cast into the constructor, which goes on to subscribe to events on the combo box and read its SelectedItems. Neither can work on null, so a plain ClearValue or a binding that loses its source ends in an exception instead of an unlinked checkbox.

The missing reference has a quieter consequence too. The Loaded and Unloaded subscriptions are weak. Once both controls have left the tree, the strong handlers for Checked, Unchecked and SelectionChanged are gone as well, and nothing keeps the behavior object alive. It can be collected, and when the controls return nobody reacts to their Loaded events. Whether that happens depends on garbage collection timing, which makes it an unpleasant thing to diagnose.

All of this points to one remedy: give the checkbox a proper hold on its behavior object. I store the instance in a private attached property on the checkbox. The change callback looks there for a previous instance, detaches it, clears the slot, and builds a new instance only when the new value really is a RadComboBox. A static dictionary keyed by checkbox would also work, but it would need its own cleanup, whereas a dependency property value goes away together with its owner.

For the reused container I follow DataContextChanged instead of rebuilding the whole behavior. The combo box has not changed in that case, so only the model field and the tick need refreshing, and the field loses its readonly modifier. The event cannot go through WeakEventManager as the Loaded events do, because DependencyPropertyChangedEventArgs does not derive from EventArgs. A direct subscription is harmless here: the checkbox and its behavior already belong together, and a reference cycle between the two does not stop the collector.

The tick itself is worked out in one place. A select-all item asks AreAllItemsSelected, exactly as the Loaded handler does today, and any other item asks whether SelectedItems contains it. The write happens with suppressCheckedEvents set, and this matters most on reuse. Going from selected A to unselected B flips IsChecked from true to false, and without suppression the resulting Unchecked event would be treated as a user action. When the value is already right I skip the write, so an IsChecked that needs no correction is left alone.

With that in place the first example comes out as expected. The model becomes B, SelectedItems does not contain B, IsChecked goes to false quietly, and A stays selected. Ticking the box now adds B. In the second example the object for X is detached before the one for Y exists, and because the checkbox reports IsLoaded, the new object attaches its Checked and Unchecked handlers straight away. Ticking the box changes Y and only Y.

Attaching early brings a risk of attaching twice, since a Loaded event may still arrive afterwards. The hook therefore removes each handler before adding it, the same idiom ComboBox_Loaded already uses for SelectionChanged. It also covers a second Loaded without an Unloaded in between, which today would register the click handlers twice.

Returning to the tree deserves the same refresh. At present the Loaded handler of the checkbox recomputes only the select-all item, and ComboBox_Loaded restores its subscription without looking at what it missed. SelectionChanged is not observed while the combo box is unloaded, so an ordinary item selected from code in that period keeps a stale box. Running the same sync from both Loaded handlers closes the gap, and a box that starts out ticked for an unselected item is corrected in the same way.

A DataContext that is no item model needs a decision, because the direct cast currently throws. During container reuse a DataContext can pass through null or a placeholder object, and an exception raised from a change notification would be a poor answer. I treat such a value as having no model: the click and selection handlers return at once, the sync does nothing, and the box keeps its current look until a real model arrives. The comment that promises InvalidCastException has to go, as do the ones claiming that no field holds the instance.

When the property is cleared I leave IsChecked as it is. The checkbox is then simply unlinked, and any value I chose for it would be a guess about what the template wants. The detach method has to mirror every subscription, weak and strong alike, because one forgotten handler would bring the double link back. If a template also binds IsChecked to the model, the order in which that binding and the DataContext handler run still has to be checked.

Tests need an STA thread and a hosted RadComboBox. They should pin down that replacing the DataContext moves the tick without altering SelectedItems, that a later click affects only the new item, and that after a switch from X to Y the selection of X no longer reacts. Clearing the property should not throw, and clicks afterwards should change no selection. One more case should start with a null DataContext, assign a model later and expect normal linking from then on, and another should change the selection while the combo box is unloaded and check the ordinary boxes once it is back.

@@ -1,7 +1,9 @@
 /*
  * Links a CheckBox in a RadComboBox item to the combo box's SelectedItems, in both directions.
- * Setting the ComboBox attached property on a CheckBox builds one behavior instance for it, and
- * that instance treats the checkbox's DataContext as the item model. For an ordinary item,
+ * Setting the ComboBox attached property on a CheckBox builds one behavior instance for it, which
+ * stays with the checkbox until the property changes again. The instance treats the checkbox's
+ * current DataContext as the item model and follows it when the checkbox is reused for another
+ * item. Without such a model it does nothing. For an ordinary item,
  * checking adds the model to the selection and unchecking removes it, while selection changes set
  * the checkbox back. For the select-all item, checking selects every other item and unchecking
  * clears the selection. Its checked state follows whether all other items are selected.
@@ -17,15 +19,24 @@
     public class CheckComboBoxSelectAllBehavior
     {
         /// <summary>
-        /// The change callback builds a new behavior object each time a value is set on a CheckBox.
-        /// No field holds the instance; it is reached only through the event handlers it registers.
+        /// The change callback detaches the behavior object of the previous value and builds a new
+        /// one for the new combo box. Clearing the property only detaches.
         /// </summary>
         public static readonly DependencyProperty ComboBoxProperty = DependencyProperty.RegisterAttached("ComboBox", typeof(RadComboBox), typeof(CheckComboBoxSelectAllBehavior), new PropertyMetadata(OnComboBoxChanged));
+
+        /// <summary>
+        /// Holds the behavior object on its CheckBox. This keeps the object alive while both
+        /// controls are out of the tree, and lets the change callback find it again.
+        /// </summary>
+        private static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(CheckComboBoxSelectAllBehavior), typeof(CheckComboBoxSelectAllBehavior));
 
         private readonly CheckBox checkBox;
         private readonly RadComboBox comboBox;
 
-        private readonly ICheckComboBoxItemModel checkBoxModel;
+        /// <summary>
+        /// The item the checkbox currently stands for, or null while its DataContext is no item model.
+        /// </summary>
+        private ICheckComboBoxItemModel checkBoxModel;
         /// <summary>
         /// True while this class sets IsChecked itself, so the Checked and Unchecked handlers
         /// return at once and do not rewrite the selection.
@@ -37,7 +48,19 @@
             // Targets that are not a CheckBox are ignored.
             if (d is CheckBox checkBox)
             {
-                new CheckComboBoxSelectAllBehavior(checkBox, e.NewValue as RadComboBox);
+                // The previous link has to let go first, otherwise clicks would still change the
+                // selection of the old combo box.
+                if (checkBox.GetValue(BehaviorProperty) is CheckComboBoxSelectAllBehavior previous)
+                {
+                    previous.Detach();
+                    checkBox.ClearValue(BehaviorProperty);
+                }
+
+                // Without a new combo box the checkbox simply stays unlinked.
+                if (e.NewValue is RadComboBox comboBox)
+                {
+                    checkBox.SetValue(BehaviorProperty, new CheckComboBoxSelectAllBehavior(checkBox, comboBox));
+                }
             }
         }
 
@@ -54,19 +77,16 @@
         private CheckComboBoxSelectAllBehavior(CheckBox checkBox, RadComboBox comboBox)
         {
             this.checkBox = checkBox;
-            // The DataContext must implement ICheckComboBoxItemModel, or the cast throws
-            // InvalidCastException.
-            checkBoxModel = (ICheckComboBoxItemModel)checkBox.DataContext;
-
             this.comboBox = comboBox;
+
+            // A DataContext that is missing or does not implement ICheckComboBoxItemModel leaves
+            // the behavior idle until DataContextChanged delivers a model.
+            checkBoxModel = checkBox.DataContext as ICheckComboBoxItemModel;
+
             SubscribeEvents();
 
-            // Checked is not yet subscribed at this point (that happens on Loaded), so this
-            // initial sync does not add the model to the selection a second time.
-            if (comboBox.SelectedItems.Contains(checkBoxModel))
-            {
-                checkBox.IsChecked = true;
-            }
+            // The sync suppresses the Checked handlers, so it never changes the selection.
+            SyncCheckedState();
         }
 
         private void SubscribeEvents()
@@ -86,6 +106,37 @@
             // This subscription is strong, unlike the WeakEventManager ones above. ComboBox_Loaded
             // and ComboBox_Unloaded add and remove it as the combo box enters and leaves the tree.
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
+
+            // WeakEventManager needs event args derived from EventArgs, which this event does not
+            // have. A strong handler is fine, as the checkbox owns this object anyway.
+            checkBox.DataContextChanged += CheckBox_DataContextChanged;
+
+            // A checkbox that is already in the tree may not raise Loaded again.
+            if (checkBox.IsLoaded)
+                HookCheckedEvents();
+        }
+
+        /// <summary>
+        /// Ends the link between the checkbox and the combo box by undoing every subscription.
+        /// The checkbox keeps its current state.
+        /// </summary>
+        private void Detach()
+        {
+            WeakEventManager<CheckBox, RoutedEventArgs>.RemoveHandler(checkBox, nameof(checkBox.Loaded),
+                CheckBox_Loaded);
+
+            WeakEventManager<CheckBox, RoutedEventArgs>.RemoveHandler(checkBox, nameof(checkBox.Unloaded),
+                CheckBox_Unloaded);
+
+            WeakEventManager<RadComboBox, RoutedEventArgs>.RemoveHandler(comboBox, nameof(comboBox.Loaded),
+                ComboBox_Loaded);
+
+            WeakEventManager<RadComboBox, RoutedEventArgs>.RemoveHandler(comboBox, nameof(comboBox.Unloaded),
+                ComboBox_Unloaded);
+
+            checkBox.DataContextChanged -= CheckBox_DataContextChanged;
+            UnhookCheckedEvents();
+            comboBox.SelectionChanged -= ComboBox_SelectionChanged;
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +146,9 @@
             // only once.
             comboBox.SelectionChanged -= ComboBox_SelectionChanged;
             comboBox.SelectionChanged += ComboBox_SelectionChanged;
+
+            // Selection changes made while the combo box was unloaded were not observed.
+            SyncCheckedState();
         }
 
         private void ComboBox_Unloaded(object sender, RoutedEventArgs e)
@@ -107,20 +161,65 @@
         /// </summary>
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
+            HookCheckedEvents();
+
+            // Every box recomputes its state on every load. Suppression keeps the resulting
+            // Checked event from changing the selection.
+            SyncCheckedState();
+        }
+
+        private void CheckBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookCheckedEvents();
+        }
+
+        /// <summary>
+        /// Follows the checkbox to another item, for example when its container is reused.
+        /// </summary>
+        private void CheckBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Anything that is not an item model, including null, makes the behavior idle.
+            checkBoxModel = e.NewValue as ICheckComboBoxItemModel;
+            SyncCheckedState();
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the selection state of its current item without changing the
+        /// selection itself.
+        /// </summary>
+        private void SyncCheckedState()
+        {
+            if (checkBoxModel == null)
+                return;
+
+            bool isChecked = checkBoxModel.IsSelectAllItem
+                ? AreAllItemsSelected()
+                : comboBox.SelectedItems.Contains(checkBoxModel);
+
+            // Do not write a value that is already right.
+            if (checkBox.IsChecked == isChecked)
+                return;
+
+            suppressCheckedEvents = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                suppressCheckedEvents = false;
+            }
+        }
+
+        private void HookCheckedEvents()
+        {
+            // Removing before adding keeps a single handler, however often this is called.
+            UnhookCheckedEvents();
             checkBox.Checked += CheckBox_Checked;
             checkBox.Unchecked += CheckBox_Unchecked;
-
-            // The select-all box recomputes its state on every load. Suppression keeps the
-            // resulting Checked event from selecting all items.
-            if (checkBoxModel.IsSelectAllItem)
-            {
-                suppressCheckedEvents = true;
-                checkBox.IsChecked = AreAllItemsSelected();
-                suppressCheckedEvents = false;
-            }
-        }
-
-        private void CheckBox_Unloaded(object sender, RoutedEventArgs e)
+        }
+
+        private void UnhookCheckedEvents()
         {
             checkBox.Checked -= CheckBox_Checked;
             checkBox.Unchecked -= CheckBox_Unchecked;
@@ -131,7 +230,7 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (suppressCheckedEvents)
+            if (suppressCheckedEvents || checkBoxModel == null)
                 return;
 
             if (checkBoxModel.IsSelectAllItem)
@@ -163,7 +262,7 @@
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (suppressCheckedEvents)
+            if (suppressCheckedEvents || checkBoxModel == null)
                 return;
 
             try
@@ -191,6 +290,10 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // No item to mirror; the next DataContext change brings the box up to date.
+            if (checkBoxModel == null)
+                return;
+
             try
             {
                 // Every item's behavior receives the same SelectionChanged event, so each instance
